The custom base shape code spells out the same recipes several times. The MapTex resource set is built twice with identical arguments, the square R32_Float texture description is written out four times across Update and UpdateHeightTexture, and the Web Mercator pixel-size formula appears once for the top latitude and again for the bottom. A change to a binding, a format or the formula has to be repeated by hand, and a missed copy would go unnoticed. State each of these once, with textures, names, bindings, height scaling and public members staying exactly as they are.

Three pieces of knowledge in this class are written down more than once, and nothing ties the copies together. They are the layout that exposes the shape to compute shaders as MapTex, the description of a square single-channel float texture, and the formula for the ground size of a Web Mercator pixel. All the copies agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed them alike.

The resource set is the copy that worries me most. SetTexture assigns the new texture, disposes the old set, then creates a layout with one TextureReadOnly element named MapTex, for the compute stage, with DynamicBinding. The end of Update does the same with gpuTexture. The base shape generator binds the resulting ResourceSet at slot 2 and does not care which route produced it. If one copy gained a different option, the shader binding would depend on whether the texture came from the editor or from Update.

The tempting shortcut is to have Update call SetTexture, since both end in the same state. I don't want that. SetTexture waits for the device and disposes the current Texture before taking the new one, whereas Update has already flushed and disposed the old texture by the time it assigns the new one. On a resize the Texture property still refers to that disposed object, so going through SetTexture would dispose it a second time and add a wait that is not there now.

So the shared part has to be the narrower step that both routes really have in common: assign the texture, dispose the previous set, build the new one. I'll put that in a private BindTexture. SetTexture keeps its wait and its disposal in front of the call, and Update keeps its own flush and disposal. Neither has to learn the other's rules about when the old texture may go.

Assigning Texture inside BindTexture, not only returning a resource set, is deliberate. The property and the set must always refer to the same texture, and having one place that writes both makes that pairing hard to break. The order inside also stays as it is: property first, then disposal of the old set, then creation. I split the nested expression into a layout variable and a set creation only because the current nesting is hard to read; the layout is still created before the set.

One thing I notice and leave alone is that the layout is neither kept nor disposed on either route. Changing its lifetime would be a behavioural decision that depends on how the graphics library treats a set whose layout is gone, and that still has to be checked. With the creation in a single place, such a decision could later be made once. It does not belong in a restructuring that promises identical results.

For the textures, four creations share everything except usage and name: size by size, depth, mip levels and array layers all 1, R32_Float, Texture2D. The usages differ for good reason. The shape is Sampled and Storage, the heightmap texture is only Sampled, and the two upload textures are Staging. A helper, CreateFloatTexture, taking size, usage and name expresses precisely those differences and hides the five arguments that never vary.

I considered returning only a TextureDescription from the helper and leaving creation and naming at the call sites. That would cover the format but keep four pairs of create-then-name statements. Every one of these textures is named straight after creation, so including the name is natural, and it means a future texture of this kind cannot be left anonymous by accident. The four name strings stay character for character.

Taking Subdivision 10 as an example, size is 1024. Under the present lines Update creates a 1024 by 1024 R32_Float texture with Sampled and Storage usage named BaseBrowserTexture[1024], and, when there was no texture before, a staging one named BaseBrowserStagingTexture[1024]. Under the new lines the helper receives 1024, the same usage flags and the same interpolated strings, so both textures come out with the same description and name.

In UpdateHeightTexture there is one small shift in order. At present both heightmap textures are created and then both are named; with the helper the staging texture gets its name before the second one is created. Nothing reads either name between those steps, and both fields hold named textures by the time the block ends. The wait for idle and the two disposals still come first, so the old pair is released under the same condition as now.

The pixel-size formula is the third case. Circumference times the cosine of the latitude, divided by two to the power of zoom plus the base-two logarithm of the tile size, is written out for tileMeterSizeStart and again for tileMeterSizeEnd, with only the latitude differing. I'll move it to a static GetMetersPerPixel that takes latitude in degrees, zoom level and tile size. The circumference becomes a constant inside it, and the comments explaining both travel with the formula.

Suppose the target's top edge is at latitude 60 and its bottom edge at the equator, with zoom 0 and 256-pixel tiles. Today the start value is 40075016 times 0.5 over 256, about 78272 metres, and the end value is about 156543, so the average is roughly 117407. The helper evaluates the same single-precision expression in the same order, giving the same two values, and the averaging line beneath is untouched. At zoom 2 each figure is a quarter of that, before and after alike.

The types need a little care, because a float that silently became a double would alter the low bits of the heights. The latitudes are stored in float locals today and the helper takes float parameters, so the conversion is the same. The tile size goes straight into MathF.Log at present, which already turns it into a float; passing it through a float parameter does that one step earlier. The tileZoomLevel local merely aliases targetLevel, so it can go, and targetLevel is passed directly.

A test on a real device should pin the seams, not the helpers themselves. After Update from nothing, and again after a Subdivision change, Texture should have the expected width and ResourceSet should be a fresh object. After SetTexture with a different texture, Texture should be that object and the set should be replaced, while passing the current one should leave both alone. For the heightmap, comparing the filled texture for a fixed target before and after would confirm that the scale has not moved. All the new members are private, so callers have nothing to adapt.

@@ -148,17 +148,39 @@
         var gd = WorldCreator.Renderer.Graphics;
         gd.WaitForIdle();
         Texture?.Dispose();
+        BindTexture(tex);
+    }
+
+    /// <summary>
+    /// Makes tex the current Texture and replaces ResourceSet with one that binds it as the
+    /// compute-stage MapTex. The previous texture is not disposed here; callers do that once the
+    /// GPU no longer uses it.
+    /// </summary>
+    private void BindTexture(Texture tex)
+    {
+        var factory = WorldCreator.Renderer.Graphics.ResourceFactory;
         Texture = tex;
 
         ResourceSet?.Dispose();
 
-        ResourceSet = gd.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
-            gd.ResourceFactory.CreateResourceLayout(new ResourceLayoutDescription(
-                new ResourceLayoutElementDescription[]
-                {
-                    new ResourceLayoutElementDescription("MapTex", ResourceKind.TextureReadOnly,
-                        ShaderStages.Compute, ResourceLayoutElementOptions.DynamicBinding)
-                })), tex));
+        var layout = factory.CreateResourceLayout(new ResourceLayoutDescription(
+            new ResourceLayoutElementDescription[]
+            {
+                new ResourceLayoutElementDescription("MapTex", ResourceKind.TextureReadOnly,
+                    ShaderStages.Compute, ResourceLayoutElementOptions.DynamicBinding)
+            }));
+        ResourceSet = factory.CreateResourceSet(new ResourceSetDescription(layout, tex));
+    }
+
+    /// <summary>
+    /// Creates a named square R32_Float texture with a single mip level and array layer.
+    /// </summary>
+    private static Texture CreateFloatTexture(uint size, TextureUsage usage, string name)
+    {
+        Texture texture = WorldCreator.Renderer.Graphics.ResourceFactory.CreateTexture(new TextureDescription(
+            size, size, 1, 1, 1, PixelFormat.R32_Float, usage, TextureType.Texture2D));
+        texture.Name = name;
+        return texture;
     }
 
     /// <summary>
@@ -224,17 +246,13 @@
             WorldCreator.Renderer.FlushCommandsAndWait(cl, begun, false);
 
             Texture?.Dispose();
-            Texture gpuTexture = gd.ResourceFactory.CreateTexture(new TextureDescription(
-                size, size, 1, 1, 1, PixelFormat.R32_Float,
-                TextureUsage.Sampled | TextureUsage.Storage, TextureType.Texture2D));
-            gpuTexture.Name = $"BaseBrowserTexture[{size}]";
+            Texture gpuTexture = CreateFloatTexture(size, TextureUsage.Sampled | TextureUsage.Storage,
+                $"BaseBrowserTexture[{size}]");
 
             if (Texture == null)
             {
-                Texture staging = gd.ResourceFactory.CreateTexture(new TextureDescription(
-                    size, size, 1, 1, 1, PixelFormat.R32_Float,
-                    TextureUsage.Staging, TextureType.Texture2D));
-                staging.Name = $"BaseBrowserStagingTexture[{size}]";
+                Texture staging = CreateFloatTexture(size, TextureUsage.Staging,
+                    $"BaseBrowserStagingTexture[{size}]");
 
                 var mapped = gd.Map(staging, MapMode.Write);
                 var data = new byte[size * size * 4];
@@ -268,16 +286,7 @@
                     cl.Begin();
             }
 
-            Texture = gpuTexture;
-
-            ResourceSet?.Dispose();
-            ResourceSet = gd.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
-                gd.ResourceFactory.CreateResourceLayout(new ResourceLayoutDescription(
-                    new ResourceLayoutElementDescription[]
-                    {
-                        new ResourceLayoutElementDescription("MapTex", ResourceKind.TextureReadOnly,
-                            ShaderStages.Compute, ResourceLayoutElementOptions.DynamicBinding)
-                    })), Texture));
+            BindTexture(gpuTexture);
         }
     }
 
@@ -312,13 +321,8 @@
             WorldCreator.Renderer.Graphics.WaitForIdle();
             heightTextureStaging?.Dispose();
             heightTexture?.Dispose();
-            heightTextureStaging = WorldCreator.Renderer.Graphics.ResourceFactory.CreateTexture(
-                new TextureDescription(size, size, 1, 1, 1, PixelFormat.R32_Float,
-                    TextureUsage.Staging, TextureType.Texture2D));
-            heightTexture = WorldCreator.Renderer.Graphics.ResourceFactory.CreateTexture(new TextureDescription(size,
-                size, 1, 1, 1, PixelFormat.R32_Float, TextureUsage.Sampled, TextureType.Texture2D));
-            heightTextureStaging.Name = "heightmapTextureStaging";
-            heightTexture.Name = "heightmapTexture";
+            heightTextureStaging = CreateFloatTexture(size, TextureUsage.Staging, "heightmapTextureStaging");
+            heightTexture = CreateFloatTexture(size, TextureUsage.Sampled, "heightmapTexture");
         }
 
         var texture = heightTextureStaging;
@@ -330,18 +334,10 @@
 
         var browser = WorldCreator.SceneView.HeightmapBrowser;
         browser.CollectTiles(target, targetLevel, tileNodes);
-        float tileZoomLevel = targetLevel;
-        float tileLatitudeStart = target.Position.MercatorToLonLat().Y;
-        float tileLatitudeEnd = target.RightBottom.MercatorToLonLat().Y;
-        // Equatorial circumference in metres, used to work out the Web Mercator ground size of one
-        // pixel.
-        float earthCircumference = 40075016.0f;
-        // Metres per pixel at a latitude are circumference * cos(lat) / 2^(zoom + log2(TileSize));
-        // at zoom 0 with 256-pixel tiles on the equator this gives about 156543 m.
-        float tileMeterSizeStart = earthCircumference * MathF.Cos(FloatExtensions.DegreesToRadians(tileLatitudeStart)) /
-                                   MathF.Pow(2, tileZoomLevel + MathF.Log(browser.TileSize, 2));
-        float tileMeterSizeEnd = earthCircumference * MathF.Cos(FloatExtensions.DegreesToRadians(tileLatitudeEnd)) /
-                                 MathF.Pow(2, tileZoomLevel + MathF.Log(browser.TileSize, 2));
+        float tileMeterSizeStart = GetMetersPerPixel(target.Position.MercatorToLonLat().Y, targetLevel,
+            browser.TileSize);
+        float tileMeterSizeEnd = GetMetersPerPixel(target.RightBottom.MercatorToLonLat().Y, targetLevel,
+            browser.TileSize);
         // Averages the pixel size at the top and bottom edges of the target, because that size
         // shrinks as latitude grows.
         float tileMeterSize = (tileMeterSizeEnd + tileMeterSizeStart) * .5f;
@@ -389,6 +385,19 @@
     }
 
     /// <summary>
+    /// Web Mercator ground size of one pixel in metres at a latitude given in degrees:
+    /// circumference * cos(lat) / 2^(zoom + log2(tileSize)). At zoom 0 with 256-pixel tiles on the
+    /// equator this gives about 156543 m.
+    /// </summary>
+    private static float GetMetersPerPixel(float latitude, float zoomLevel, float tileSize)
+    {
+        // Equatorial circumference in metres.
+        const float earthCircumference = 40075016.0f;
+        return earthCircumference * MathF.Cos(FloatExtensions.DegreesToRadians(latitude)) /
+               MathF.Pow(2, zoomLevel + MathF.Log(tileSize, 2));
+    }
+
+    /// <summary>
     /// Releases the textures and the resource set and clears their references, so calling Dispose
     /// again does nothing.
     /// </summary>
